The guide mask fixes its hole at the moment Show is called. If the highlighted control then moves, the hole and its click button stay behind and the player is pointed at empty space. Moves can come from a scrolling list, a layout rebuild, a tween, or the screen changing size or orientation. A resolution change also leaves the hole's scale stale. Guide scripts need a way to show the mask on a target and have the hole follow it until dismissed. They also need both kinds of showing to stay aligned and correctly sized when the screen changes.

Today the mask is a one-shot placement. Show turns the world point into a local position for maskBtn and into a screen position for the shader's posX and posY. It writes width once, and nothing but the click animation touches those values again until the next Show. The scale factor asp is computed only in Awake, from Screen.width / 750 and Screen.height / 1344, and perfectWidth is stored already multiplied by it. So two things go stale. The hole's location no longer matches the target once the target moves. The hole's size and screen position no longer match the display once the resolution changes.

A concrete case shows the size problem. On 1080x1920 the ratios are 1.44 and about 1.43, so asp is about 1.43 and a width of 100 becomes about 143. If the device rotates to 1920x1080, the ratios become 2.56 and about 0.80, so the correct asp is about 0.80 and the hole should be about 80 wide. The present code keeps 143. The screen coordinates passed as posX and posY were also computed for the old resolution, so the hole ends up in the wrong place as well.

The location problem is more common in guides. A step often highlights an item inside a scroll view or a panel that is still animating in. The guide script can only pass a position it reads at that instant. Any later motion separates the real button from the cut-out and from maskBtn, and maskBtn is the only thing the player can press through the mask.

I want two ways of showing. The existing Show with a fixed world point stays exactly as callers use it. A new public ShowFollow takes a Transform, and the mask keeps the hole on that Transform every frame until the mask is hidden or shown again. Lua scripts will call it by that name through the SLua binding. I give it a distinct name rather than overloading Show, so the binding does not have to choose between a Vector3 and a Transform argument coming from Lua.

Both entry points share one body, a private Open. It does what Show does today: reset isPlaying, turn on raycastTarget, activate the object, pick the colour, store finishAction and push position and width to the material. Show clears followTarget before calling it, and ShowFollow sets it. The placement step itself moves into ApplyPosition. It sets maskBtn's local position with InverseTransformPoint, converts the point with RectTransformUtility.WorldToScreenPoint and canvas.worldCamera, writes posX and posY, and remembers the point in lastWorldPos. Having one function for this means the per-frame path and the Show path cannot drift apart.

Per-frame tracking goes in LateUpdate, so it runs after scroll views, layout groups and tweens have moved things in Update. If followTarget is set and its position differs from lastWorldPos, ApplyPosition runs again. Comparing against the last applied point avoids rewriting material floats on frames where nothing moved. Unity's overloaded null check helps with one case: if the target is destroyed, followTarget compares equal to null and tracking simply stops. The hole stays at the last known point and nothing throws.

For resolution changes I need the unscaled width, because perfectWidth only holds the product. I add baseWidth, starting at 100, and compute perfectWidth as baseWidth times asp in a new UpdateScale. UpdateScale also records the screen size it used. Awake calls it instead of doing the computation inline, which gives the same result: 100 times asp, as before. LateUpdate compares Screen.width and Screen.height with the recorded values. On a change it recomputes, writes the new width, and re-applies the last point so posX and posY match the new pixel grid. If the object is following a target that also moved because of the canvas rescale, the tracking branch catches that in the same frame.

One subtle point is the moment before Awake. Show sets the width before SetActive(true), and on a mask that starts inactive that call is what triggers Awake. Today that works because asp is still 1, so perfectWidth becomes the raw width, and Awake then multiplies it by the real asp. In the new code Open stores baseWidth and sets perfectWidth to baseWidth times the current asp. Awake then calls UpdateScale, which recomputes baseWidth times the real asp. The result is width times asp in both versions. A width of zero or less still keeps the previous width. It is now the previous base width rescaled for the current screen, which equals the old scaled value whenever the screen has not changed.

The click animation complicates resizing. YieldClick hands shaderAnimation a toF taken from perfectWidth when it starts, and the animation probably writes the material's width every frame while it runs. So while isPlaying is true, LateUpdate must not write width itself, or the two would fight. Once the animation coroutine returns, YieldClick writes the current perfectWidth to the material. Without a resize that is the same value the animation ended on, so nothing visible changes. After a resize it corrects the size. Position updates during the animation are fine, because ShaderAnimation probably animates only the width and not posX or posY. That still has to be checked against that class.

Another edge case is a resize before any point has been shown. lastWorldPos would still be the zero vector, and re-applying it would pull maskBtn to wherever the world origin falls instead of leaving it where the inspector placed it. A hasPoint flag, set by ApplyPosition, restricts the resize branch to masks that have actually been placed.

When the player presses maskBtn, BtnHandlerMaskBtn now clears followTarget before running finishAction. It is cleared first so that a finish action which immediately shows the next step does not lose its new target afterwards. The object is then deactivated as before, which also stops LateUpdate. A later Show or ShowFollow sets followTarget again in either case.

I considered leaving the Show logic inline and adding the tracking only in LateUpdate. That would duplicate the placement code, and the local-position and screen-position computations would have to be kept in sync by hand. I also considered recomputing everything every frame without comparisons. That would be simpler, but it would write three material floats every frame for a mask that usually sits still, and during the animation it would conflict with ShaderAnimation over width.

Callers that pass a fixed point see no difference while the screen size stays constant. maskBtn lands on the same local position, and the shader gets the same posX, posY and width. Component setup is also unchanged: a test that adds the component still goes through Awake with the same requirements, a ShaderAnimation on the object and maskBtn assigned.

Tests should pin down several behaviours. After ShowFollow, moving the target and running a frame moves maskBtn and changes posX and posY. After Show with a point, moving some other object changes nothing. Destroying the followed target leaves the last values in place without errors. A width of zero keeps the earlier base width. After a simulated resolution change, the width is baseWidth times the new asp, for example about 80 instead of about 143 when going from 1080x1920 to 1920x1080. During the click animation width is left to the animation, and once the animation finishes it settles on the current value.

@@ -30,7 +30,21 @@
     Material mat;
     private ShaderAnimation shaderAnimation;
 
+    private float baseWidth = 100f;      // 未按屏幕缩放的遮罩宽度
     private float perfectWidth = 100f;   // 遮罩宽度
+
+    /// <summary>
+    /// Transform the hole follows while the mask is shown; null when Show was given a fixed point
+    /// or when the target has been destroyed.
+    /// </summary>
+    Transform followTarget;
+    // Last point passed to the button and shader, compared each frame to notice movement.
+    Vector3 lastWorldPos;
+    // False until a point has been applied, so a resize does not move an unplaced button.
+    bool hasPoint;
+    // Screen size asp was computed for, compared each frame to notice resolution changes.
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     private float asp = 1f;
 
@@ -52,13 +66,7 @@
     {
         base.Awake();
 
-        // Scales sizes laid out for 750x1344 by the tighter screen ratio. On 1080x1920 the ratios
-        // are 1.44 and about 1.43, so asp is about 1.43 and the default width 100 becomes about
-        // 143.
-        float widthScale = Screen.width / 750f;
-        float heightScale = Screen.height / 1344f;
-        asp = Mathf.Min(widthScale, heightScale);
-        perfectWidth = perfectWidth * asp;
+        UpdateScale();
 
         // Requires a ShaderAnimation on the same GameObject and maskBtn set in the inspector, or
         // Awake throws.
@@ -74,10 +82,27 @@
     }
 
     /// <summary>
+    /// Scales sizes laid out for 750x1344 by the tighter screen ratio. On 1080x1920 the ratios
+    /// are 1.44 and about 1.43, so asp is about 1.43 and the default width 100 becomes about
+    /// 143. Records the screen size so LateUpdate can notice when it changes.
+    /// </summary>
+    void UpdateScale()
+    {
+        float widthScale = Screen.width / 750f;
+        float heightScale = Screen.height / 1344f;
+        asp = Mathf.Min(widthScale, heightScale);
+        perfectWidth = baseWidth * asp;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    /// <summary>
     /// Runs the finish action before hiding, so the action runs while the mask is still active.
+    /// Tracking stops first, so a finish action that shows the next step keeps its new target.
     /// </summary>
     void BtnHandlerMaskBtn()
     {
+        followTarget = null;
         if (finishAction != null)
         {
             finishAction();
@@ -93,15 +118,34 @@
     /// <param name="finish">点击确认时回调的Lua函数</param>
     public void Show(Vector3 worldPos, float width, bool clearColor, Action finish)
     {
-        // A width of zero or less keeps the previous scaled width.
+        followTarget = null;
+        Open(worldPos, width, clearColor, finish);
+    }
+
+    /// <summary>
+    /// 与Show相同，但镂空位置会一直跟随目标移动（滚动列表、布局重建、动画等），直到遮罩关闭或再次显示。
+    /// </summary>
+    /// <param name="target">需要突出的目标，镂空与按钮跟随其世界坐标</param>
+    /// <param name="width">按钮宽度，除了背景外唯一会被镂空对方按钮的尺寸</param>
+    /// <param name="clearColor">背景色是否透明，默认不透明（补充空白的背景色）</param>
+    /// <param name="finish">点击确认时回调的Lua函数</param>
+    public void ShowFollow(Transform target, float width, bool clearColor, Action finish)
+    {
+        followTarget = target;
+        Open(target.position, width, clearColor, finish);
+    }
+
+    void Open(Vector3 worldPos, float width, bool clearColor, Action finish)
+    {
+        // A width of zero or less keeps the previous width, rescaled for the current screen.
         if (width > 0)
-            perfectWidth = width * asp;
+            baseWidth = width;
+        perfectWidth = baseWidth * asp;
         // Reset here because deactivating the object mid-animation stops the coroutine before it
         // can clear the flag.
         isPlaying = false;
         raycastTarget = true;
         gameObject.SetActive(true);
-        Vector3 localPos = transform.InverseTransformPoint(worldPos);
         if (clearColor)
         {
             color = Color.clear;
@@ -113,14 +157,47 @@
 
         finishAction = finish;
 
-        // The button needs a local position, while the shader below needs screen pixels from the
-        // canvas camera.
-        maskBtn.transform.localPosition = localPos;
+        ApplyPosition(worldPos);
+        mat.SetFloat("width", perfectWidth);
+    }
+
+    /// <summary>
+    /// Places maskBtn on the point and passes its screen position to the shader. The button needs
+    /// a local position, while the shader needs screen pixels from the canvas camera.
+    /// </summary>
+    void ApplyPosition(Vector3 worldPos)
+    {
+        lastWorldPos = worldPos;
+        hasPoint = true;
+        maskBtn.transform.localPosition = transform.InverseTransformPoint(worldPos);
 
         Vector2 pos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldPos);
         mat.SetFloat("posX", pos.x);
         mat.SetFloat("posY", pos.y);
-        mat.SetFloat("width", perfectWidth);
+    }
+
+    /// <summary>
+    /// Runs after scroll views, layouts and tweens have moved things, keeping the hole on the
+    /// followed target and rescaling it after a resolution change.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateScale();
+            // While the click animation runs it owns the shader width; YieldClick settles it after.
+            if (!isPlaying)
+                mat.SetFloat("width", perfectWidth);
+            // Screen positions change with the resolution even when the point does not move.
+            if (hasPoint)
+                ApplyPosition(lastWorldPos);
+        }
+
+        // A destroyed target compares equal to null, leaving the hole at its last point.
+        if (followTarget != null && followTarget.position != lastWorldPos)
+        {
+            ApplyPosition(followTarget.position);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -140,6 +217,9 @@
         shaderAnimation.toF = perfectWidth;
         shaderAnimation.isClock = true;
         yield return StartCoroutine(shaderAnimation.YieldPlay());
+        // The animation ends on the width it started with; the screen may have been resized
+        // meanwhile, so settle on the current one.
+        mat.SetFloat("width", perfectWidth);
 
         // 背景透明度从0.7f淡化到0f
         float startTime = Time.time;
